When a shop item is set up for a product that has no matching pack in the shop data, it keeps whatever icon and ribbon it had before. That may be the prefab's placeholder art or the previous product's offer, so a player can see a "best offer" ribbon or picture that has nothing to do with what is sold. In that case the item should show no icon and no ribbon. A matching pack whose icon texture is missing should leave the icon hidden, not a blank rectangle. Everything else, including which pack wins on duplicate Ids, should stay as it is.

The tail of Init walks every entry in gameDataModel.ShopData.Packs and, for each one whose Id equals vo.Id, sets icon.texture and runs a switch on ShopOfferType to set up the ribbon. All writes to the icon and ribbon sit inside that if. When nothing matches, none of them runs, and the comment above the loop says so: the icon and ribbon keep whatever they showed before.

That is a real display fault, not only a theoretical one. The shop panel creates each item from a factory and then calls Init with a product, so an unmatched product probably shows whatever art the prefab was saved with. If an item is ever initialised a second time, the leftover is worse, because it is another product's picture and perhaps its ribbon, next to the new name and price.

Take packs A, of type BestOffer, and B, of type Regular. Init for A sets A's texture and turns the ribbon on with sprite 0. If the same item is then given a product with Id C, the present loop compares C with A and B, finds nothing and ends, so the item still shows A's picture and the best offer ribbon. With the new code the search returns -1, the icon loses its texture and is disabled, and the ribbon object is switched off.

The smallest cure would be to clear both visuals just before the loop and leave the rest alone. It works, but it keeps finding the pack and drawing it tangled together in one deeply nested block, and the absence of a match would still be implied rather than stated. I prefer to find the pack first, handle the missing case openly, and draw afterwards. Each outcome then sets both the icon and the ribbon exactly once.

The search has to respect one quirk. The present loop does not stop at a match, so with duplicate Ids the last one wins. I keep that by scanning from the end and returning at the first hit. With the wanted Id at indexes 0 and 2, the loop today applies 0 and then overwrites it with 2; the backward scan returns 2 straight away. The visible result is the same, and the texture of the losing duplicate is no longer requested for nothing.

I have the search return an index rather than the pack itself. The loop only ever holds the pack in a var, and an index lets me express "none" as -1 without tying the method to the element's type or to whether it can be null. The search reads the vo field, which Init assigns as its very first statement, so it always compares against the product being shown.

The icon needs a second rule. A RawImage without a texture does not vanish; it draws a plain rectangle in its own colour. Setting the texture to null for an unmatched product would therefore replace wrong art with a blank block. ShowIcon assigns the texture and enables the component only when there is one. The same rule covers a matching pack whose IconId leads to nothing, assuming GetResourceById returns null there rather than throwing, which still has to be checked.

I toggle the component's enabled flag instead of deactivating the icon's game object. Deactivating it would also hide any children and could shift neighbours in a layout group. A disabled graphic stops receiving raycasts, so it is worth checking in the prefab that the clickable area does not depend on the icon alone. Since ShowIcon sets the flag both ways, an item that goes from an unmatched product back to a matching one gets its picture back.

For the ribbon, the two visible cases do the same three things and differ only in the sprite index and the text key, while everything else hides the object. ShowRibbon says that directly: BestOffer uses sprite 0 with RC_GENERAL_PANEL_322, MostPopular uses sprite 1 with RC_GENERAL_PANEL_321, and any other value switches the ribbon off. The unmatched case passes Regular, which already means no ribbon, so there is no second hiding path to keep in step. I leave ribbonSprites as it is, because its contents are serialized in the prefab, and only note beside it which position belongs to which offer.

The public side does not move. Init keeps its signature, and OnClick still hands the same product to Click, so an unmatched product stays clickable and only loses misleading art. Hiding the whole item would be a decision about what the shop sells, and that does not belong in this change. The header comment has to say what happens without a match, and the old remark about keeping the previous visuals has to go, since it becomes false.

A test should initialise one item with a BestOffer pack and then with an unknown Id, and expect the icon disabled with a null texture and the ribbon inactive. Going back to the first product should restore both. Further cases worth pinning are duplicate Ids, where the later entry must supply the icon and ribbon, an empty Packs list, which must behave like an unknown Id, a matching pack with no texture, where the icon hides but the ribbon still follows the offer type, and one pack of each offer type to hold the sprite and text pairs in place.

@@ -3,7 +3,8 @@
  * ribbon, and reports clicks through the Click callback with the pack's ProductVO. The VIP icon
  * follows the VIP mode signal. The listener is added in the injected Constructor and removed in
  * OnDestroy, which also drops Click. Init takes the icon and ribbon from the ShopData pack whose
- * Id matches the product.
+ * Id matches the product. Without such a pack both are hidden, and the icon is also hidden when
+ * the pack has no texture.
  */
 using System;
 using Zendenor;
@@ -33,6 +34,7 @@
         [SerializeField] private GameObject  vipIcon;
         [SerializeField] private Image       ribbon;
 
+        // Sprite 0 belongs to BestOffer and sprite 1 to MostPopular.
         [SerializeField] private Sprite[] ribbonSprites;
 
         private ProductVO vo;
@@ -56,6 +58,19 @@
             vipIcon.SetActive(isActive);
         }
 
+        // Returns the index of the ShopData pack whose Id matches the current product, or -1.
+        // Searches from the end, so with duplicate Ids the last match wins.
+        private int FindPackIndex()
+        {
+            var packs = gameDataModel.ShopData.Packs;
+            for (int i = packs.Count - 1; i >= 0; i--)
+            {
+                if (packs[i].Id == vo.Id)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Init(ProductVO vo, Transform offerParent)
         {
             this.vo = vo;
@@ -66,36 +81,18 @@
             amountLabel.text = vo.Rewards != null && vo.Rewards.Count > 0 ? vo.Rewards[0].ToFormattedPrice() : 0.ToFormattedPrice();
             UpdateVIPIcon(playerModel.IsVIP());
 
-            // The loop does not stop at a match, so with duplicate Ids the last match wins. With
-            // no match, the icon and ribbon keep whatever they showed before.
-            for (int i = 0; i < gameDataModel.ShopData.Packs.Count; i++)
+            // With no match, nothing from the prefab or an earlier product may stay on show.
+            int packIndex = FindPackIndex();
+            if (packIndex < 0)
             {
-                var packsData = gameDataModel.ShopData.Packs[i];
-                if (packsData.Id == vo.Id)
-                {
-                    icon.texture = globalResources.GetResourceById<Texture2D>(packsData.IconId);
-                    
-                    // BestOffer shows the ribbon with sprite 0 and MostPopular with sprite 1; any
-                    // other type hides it.
-                    switch (packsData.ShopOfferType)
-                    {
-                        case ShopOfferType.BestOffer:
-                            ribbon.gameObject.SetActive(true);
-                            ribbon.sprite = ribbonSprites[0];
-                            ribbonText.text = "RC_GENERAL_PANEL_322".ToLocalizedString();
-                            break;
-                        case ShopOfferType.MostPopular:
-                            ribbon.gameObject.SetActive(true);
-                            ribbon.sprite = ribbonSprites[1];
-                            ribbonText.text = "RC_GENERAL_PANEL_321".ToLocalizedString();
-                            break;
-                        case ShopOfferType.Regular:
-                        default:
-                            ribbon.gameObject.SetActive(false);
-                            break;
-                    }
-                }
+                ShowIcon(null);
+                ShowRibbon(ShopOfferType.Regular);
+                return;
             }
+
+            var packsData = gameDataModel.ShopData.Packs[packIndex];
+            ShowIcon(globalResources.GetResourceById<Texture2D>(packsData.IconId));
+            ShowRibbon(packsData.ShopOfferType);
         }
 
         public void OnClick()
@@ -105,6 +102,27 @@
                 Click(vo);
         }
 
+        // A RawImage without a texture draws a plain rectangle, so it is disabled instead.
+        private void ShowIcon(Texture2D texture)
+        {
+            icon.texture = texture;
+            icon.enabled = texture != null;
+        }
+
+        // BestOffer and MostPopular show the ribbon; any other type hides it.
+        private void ShowRibbon(ShopOfferType offerType)
+        {
+            bool isBestOffer = offerType == ShopOfferType.BestOffer;
+            bool hasRibbon = isBestOffer || offerType == ShopOfferType.MostPopular;
+
+            ribbon.gameObject.SetActive(hasRibbon);
+            if (hasRibbon)
+            {
+                ribbon.sprite = ribbonSprites[isBestOffer ? 0 : 1];
+                ribbonText.text = (isBestOffer ? "RC_GENERAL_PANEL_322" : "RC_GENERAL_PANEL_321").ToLocalizedString();
+            }
+        }
+
         public class Factory : Factory<PackInfoItem>
         { }
     }
